The dialogue parser, traite_script, is hard to follow and risky to change. The same character-by-character tag copying is written out about a dozen times. The block that creates a new entry appears four times. The code that closes a level and steps back to the parent entry appears twice, almost word for word. The rules that give each entry its numquest are lost among these copies, and any fix to how a tag is read has to be repeated in every copy.

The parser should be restructured so that each step is written once:
- reading a tag
- reading text
- opening an entry
- closing a level

The entries it produces must stay exactly the same for every script.

traite_script builds the dialogue tree one character at a time. Each time it meets an opening tag it grows tabdial by one, sets numquest from the running depth counter d, and copies the tag into balise_ouvre. It does that with a while loop that runs up to the '>', followed by one more append and one more a++ for the '>' itself. Closing tags and the exit tag are copied with the same loop into balise_ferme and balise_exit. Text between tags goes into dial through a similar loop that stops at '<'.

The root entry, the first reply under the root, a sibling reply and a nested tag each repeat the same sequence: resize, set numquest, copy the tag. The branches differ only in how d is updated just before. Two places do the level-closing work: the else inside the "</r" branch and the final else. Each divides d by ten, copies the closing tag, and walks b back to the entry whose numquest equals the new d. Apart from indentation and one comment, those two blocks are character-for-character identical.

That duplication is the real problem. The numbering scheme is the part worth reading, but it is buried under loop bodies. Any change to tag copying has to be made in every copy, and a missed copy gives entries that are numbered correctly but hold the wrong text. Nothing is broken today, so the goal is a restructure that keeps every entry's numquest, tags and dial exactly as they are now.

I am pulling four small private helpers out of the loop.
- The first copies one tag from script[a - 1] through the next '>' and leaves a just past it. It keeps the same loop shape, comparisons and CharToStr calls as now.
- The second copies text up to, but not including, the next '<'.
- The third grows tabdial to b + 1 entries, sets numquest, and appends the tag to balise_ouvre.
- The fourth drops one digit from d with the same Trunc(d / 10d), appends the closing tag to the current entry, steps b back to the matching entry and returns it.

Every call site keeps using += on the fields, so a field that collects more than one tag still does.

I considered having one generic reader write straight into a field passed by ref. Returning a string is simpler. It also lets the same helper serve balise_ouvre, balise_ferme and balise_exit without caring which field it feeds. The small cost is that text is appended once the tag is complete rather than character by character. The only time that differs is when the scan throws halfway through a tag, and then the parse is lost either way.

I am keeping the three opening branches separate rather than folding them into one branch with a computed d. Their conditions differ: b == 0 for the first reply, a previous reply or a finished quest for a sibling, anything else for nesting. Their d updates differ too: unchanged, d++, and d * 10 + 1. Keeping one short branch per rule, each with its existing comment, makes the numbering readable. The branches now show only the counter update followed by a call to open the entry.

Inside the "</r" branch, the nested condition repeats script[a - 1] == 60 and script[a + 1 - 1] == 47. Both are already guaranteed by the branch's own test, so that check reduces to d >= 1L. I write it that way, with a note saying why. The final else keeps its full condition, because that branch is reached by characters other than "</".

When its condition fails, that final else does nothing. I leave that as it is. Changing what happens there would change which scripts parse, and that is outside this task.

Several things stay exactly as they are:
- tabdial stays a plain array grown with Array.Resize. It is the structure traite_tab walks and callers reset to null, so replacing it with a list would ripple far beyond the parser.
- The loop bound that stops eight characters early stays.
- The lookahead at script[a + 7 - 1] stays.
- The hard-coded "</quest>" for the root stays.

A tag with no closing '>' still indexes past the end of the string inside the tag reader and throws the same IndexOutOfRangeException as today.

The helpers receive dialog by ref, matching how traite_script itself takes it. That works whether Tscript is a value type or a reference type, and Array.Resize(ref dialog.tabdial, ...) inside the helper behaves as it did inline.

For a worked example, take the script Bob<quest>Salut<rep>Oui</rep><rep>Non</rep></quest>, which is 51 characters long.

The name loop collects "Bob". The root becomes entry 0 with numquest 0 and balise_ouvre "<quest>", and d moves to 1. "Salut" goes into entry 0's dial.

The first "<rep>" is seen with b == 0, and the root's tag has 'q' at index 1, so it becomes entry 1 with numquest 1. "Oui" lands in its dial.

At "</rep>", the lookahead character is the 'r' of the next "<rep>". Only "</rep>" is appended to entry 1's balise_ferme.

The next "<rep>" follows an entry whose tag starts with "<r", so d becomes 2 and entry 2 gets numquest 2, with dial "Non".

At the second "</rep>", the lookahead sees '/', so the level closes. d becomes 0, "</rep>" goes into entry 2's balise_ferme, and b walks back to entry 0.

The scan then stops because a is no longer below 43, and the root gets "</quest>". The result is three entries numbered 0, 1 and 2, with dials "Salut", "Oui" and "Non". The restructured parser goes through the same branches in the same order and produces the same three entries.

A nested example is worth tracing through the other closing path. Consider a quest tag inside the second reply, such as <rep>Non<quest>Va</quest></rep>. That quest tag does not start with "<r", so it takes the third branch and gets numquest 21. Its closing tag starts with "</q", not "</r", so it reaches the final else and goes through the level-closing helper. d becomes 2, and b steps back to the reply numbered 2.

Current and new code both do this with the same division and the same backwards walk. The only difference is that the walk now lives in one function.

The existing tests already build a Tscript directly, so a parser test fits alongside them. It should feed the first script above to traite_script and pin, for each entry, numquest, balise_ouvre, balise_ferme, balise_exit and dial, plus the accumulated Name. A second case should add an <exit> tag and a nested quest, so that the exit reader and both closing paths are exercised.

A case where text runs straight into a "</rep>" that is followed by another reply would check that the lookahead branch still records only the closing tag. These expectations come from the current behaviour, and they should hold unchanged afterwards.

Nothing outside traite_script changes. affichage still calls it only while tabdial is null. traite_tab reads the same fields. Callers that reset dialoge.tabdial or set NpcX and NpcY see no difference.

@@ -61,6 +61,38 @@
                 q_or_not = false;
             }
             return traite_tab(ref dialoge, ref konner, mars, counter, ref myplay);
+        }
+        
+        /// <summary>
+        /// Copies one tag, from script[a - 1] up to and including the next '>', and leaves a on
+        /// the character after the '>'.
+        /// </summary>
+        private static string lire_balise(string script, ref int a)
+        {
+            string balise = "";
+            while (script[a - 1] != 62) // '>'
+            {
+                balise += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
+                a++;
+            }
+            balise += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
+            a++;
+            return balise;
+        }
+        
+        /// <summary>
+        /// Copies the text from script[a - 1] up to, but not including, the next opening bracket,
+        /// and leaves a on that bracket.
+        /// </summary>
+        private static string lire_texte(string script, ref int a)
+        {
+            string texte = "";
+            while (script[a - 1] != 60) // '<'
+            {
+                texte += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
+                a++;
+            }
+            return texte;
         }
         
         /// <summary>
@@ -92,15 +124,8 @@
                 int c = default(int);
                 long d = 0L;
                 b = 0;
-                Array.Resize(ref dialog.tabdial, 1);
-                dialog.tabdial[b].numquest = d;
-                while (script[a - 1] != 62) // '>'
-                {
-                    dialog.tabdial[b].balise_ouvre += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                    a++;
-                }
-                dialog.tabdial[b].balise_ouvre += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                a++;
+                // The root tag becomes entry 0 with numquest 0.
+                ajoute_entree(ref dialog, b, d, script, ref a);
                 c = 0;
                 d++;
                 // Stops 8 characters early so that lookahead up to script[a + 6] stays in range.
@@ -113,15 +138,7 @@
                     {
                         c++;
                         b = c;
-                        Array.Resize(ref dialog.tabdial, c + 1);
-                        dialog.tabdial[b].numquest = d;
-                        while (script[a - 1] != 62) // '>'
-                        {
-                            dialog.tabdial[b].balise_ouvre += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                            a++;
-                        }
-                        dialog.tabdial[b].balise_ouvre += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                        a++;
+                        ajoute_entree(ref dialog, b, d, script, ref a);
                     }
                     else if ((script[a - 1] == 60) && (script[a + 1 - 1] == 'r') && ((dialog.tabdial[b].balise_ouvre[1] == 'r') || Borland.Delphi.Units.System.CompareStr(dialog.tabdial[b].balise_ferme, "</quest>") == 0))
                     {
@@ -130,15 +147,7 @@
                         // A tag after a reply or a finished quest is a sibling, so the last digit
                         // goes up by one: 1 becomes 2, and 211 becomes 212.
                         d++;
-                        Array.Resize(ref dialog.tabdial, c + 1);
-                        dialog.tabdial[b].numquest = d;
-                        while (script[a - 1] != 62) // '>'
-                        {
-                            dialog.tabdial[b].balise_ouvre += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                            a++;
-                        }
-                        dialog.tabdial[b].balise_ouvre += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                        a++;
+                        ajoute_entree(ref dialog, b, d, script, ref a);
                     }
                     else if ((script[a - 1] == 60) && script[a + 1 - 1] != 47 && script[a + 1 - 1] != 'e') // '<', '/'
                     {
@@ -148,34 +157,16 @@
                         // For example, a quest under reply 2 gets 21, and its first reply gets
                         // 211.
                         d = (d * 10L) + 1L;
-                        Array.Resize(ref dialog.tabdial, c + 1);
-                        dialog.tabdial[b].numquest = d;
-                        while (script[a - 1] != 62) // '>'
-                        {
-                            dialog.tabdial[b].balise_ouvre += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                            a++;
-                        }
-                        dialog.tabdial[b].balise_ouvre += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                        a++;
+                        ajoute_entree(ref dialog, b, d, script, ref a);
                     }
                     else if (script[a - 1] != 60 && script[a - 1] != 62) // '<', '>'
                     {
                         // Text between tags goes to the current entry's dial, up to the next '<'.
-                        while (script[a - 1] != 60) // '<'
-                        {
-                            dialog.tabdial[b].dial += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                            a++;
-                        }
+                        dialog.tabdial[b].dial += lire_texte(script, ref a);
                     }
                     else if ((script[a - 1] == 60) && script[a + 1 - 1] == 'e') // '<'
                     {
-                        while (script[a - 1] != 62) // '>'
-                        {
-                            dialog.tabdial[b].balise_exit += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                            a++;
-                        }
-                        dialog.tabdial[b].balise_exit += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                        a++;
+                        dialog.tabdial[b].balise_exit += lire_balise(script, ref a);
                     }
                     else if ((script[a - 1] == 60) && script[a + 1 - 1] == 47 && script[a + 2 - 1] == 'r') // '<', '/'
                     {
@@ -184,33 +175,14 @@
                         // recorded and the depth stays the same.
                         if (script[a + 7 - 1] == 'r' || script[a + 7 - 1] == 'e')
                         {
-                            while (script[a - 1] != 62) // '>'
-                            {
-                                dialog.tabdial[b].balise_ferme += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                                a++;
-                            }
-                            dialog.tabdial[b].balise_ferme += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                            a++;
+                            dialog.tabdial[b].balise_ferme += lire_balise(script, ref a);
                         }
                         else
                         {
-                            if ((script[a - 1] == 60) && script[a + 1 - 1] == 47 && d >= 1L) // '<', '/'
-                            {
-                                // Closing a level drops the last digit (211 becomes 21). b then
-                                // steps back to the entry with that number, so the text that
-                                // follows attaches to it.
-                                d = Borland.Delphi.Units.System.Trunc(d / 10d);
-                                while (script[a - 1] != 62) // '>'
-                                {
-                                    dialog.tabdial[b].balise_ferme += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                                    a++;
-                                }
-                                dialog.tabdial[b].balise_ferme += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                                a++;
-                                while (dialog.tabdial[b].numquest != d)
-                                {
-                                    b--;
-                                }
+                            // This branch already starts with '</', so only the depth is checked.
+                            if (d >= 1L)
+                            {
+                                b = ferme_niveau(ref dialog, b, ref d, script, ref a);
                             }
                         }
                     }
@@ -218,18 +190,7 @@
                     {
                         if ((script[a - 1] == 60) && script[a + 1 - 1] == 47 && d >= 1L) // '<', '/'
                         {
-                            d = Borland.Delphi.Units.System.Trunc(d / 10d);
-                            while (script[a - 1] != 62) // '>'
-                            {
-                                dialog.tabdial[b].balise_ferme += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                                a++;
-                            }
-                            dialog.tabdial[b].balise_ferme += Borland.Delphi.Units.System.CharToStr(script[a - 1]);
-                            a++;
-                            while (dialog.tabdial[b].numquest != d)
-                            {
-                                b--;
-                            }
+                            b = ferme_niveau(ref dialog, b, ref d, script, ref a);
                         }
                     }
                 }
@@ -237,6 +198,33 @@
             b = 0;
             // Stands in for the root's closing tag, which the main loop never reaches.
             dialog.tabdial[b].balise_ferme = "</quest>";
+        }
+        
+        /// <summary>
+        /// Grows tabdial to b + 1 entries and stores the tag at script[a - 1] as the opening tag
+        /// of entry b, with numquest d. b must be the next free index.
+        /// </summary>
+        private static void ajoute_entree(ref Tscript dialog, int b, long d, string script, ref int a)
+        {
+            Array.Resize(ref dialog.tabdial, b + 1);
+            dialog.tabdial[b].numquest = d;
+            dialog.tabdial[b].balise_ouvre += lire_balise(script, ref a);
+        }
+        
+        /// <summary>
+        /// Closes one level. Drops the last digit of d (211 becomes 21), appends the closing tag
+        /// to entry b, then steps back from b to the entry with that number and returns its
+        /// index, so the text that follows attaches to it.
+        /// </summary>
+        private static int ferme_niveau(ref Tscript dialog, int b, ref long d, string script, ref int a)
+        {
+            d = Borland.Delphi.Units.System.Trunc(d / 10d);
+            dialog.tabdial[b].balise_ferme += lire_balise(script, ref a);
+            while (dialog.tabdial[b].numquest != d)
+            {
+                b--;
+            }
+            return b;
         }
         
         /// <summary>
